In cache mode, adding a file under a name that is already recorded reports success but silently drops the new bytes, so a cached file goes stale. Let callers ask Add to overwrite the stored file, leaving existing calls as they are and never leaving a failed replacement recorded as present.

In cache mode Add checks _onDisk first and returns true as soon as the name is there. That suits repeated downloads of the same content, but the caller cannot tell "written" from "ignored": new bytes under a known name are discarded and the result is still true. The rest of Add already deletes an old file before writing, so only this early return stands in the way of replacing one.

I want the choice to sit in Add itself, as an optional overwrite argument that defaults to false. DownloadManager calls Add with a name and bytes and ignores the result, and that call has to keep compiling and keep its fast path. Calling Delete and then Add would also work, but each caller would have to know about the recorded names and remember the pair. Dropping the early return altogether would make every repeated Add hit the disk, which is what the set exists to avoid.

Overwriting brings one new case. Until now a recorded name never got past the check, so a failure could only concern an unrecorded one. With overwrite, the old file may be deleted and the write may then fail, while _onDisk still holds the name; the next plain Add would return true for a file that may be gone. So a failed cache Add has to forget the name. For an unrecorded name that removal does nothing. The old contents are not restored after a failure, which the comment on Add should say, and the header's remark about repeated calls skipping the disk needs its exception.

Take "a/b.png" recorded with 10 bytes. Today, adding 20 bytes returns true and the file keeps its 10. With overwrite true the 20 bytes are written and the name stays recorded; without it the result is as today. A test should pin both, plus an overwrite whose write fails: it returns false, the name leaves _onDisk, and a following plain Add tries the disk again.

@@ -2,7 +2,8 @@
  * Stores byte files under the app's persistent data path, either directly or in a cache subfolder.
  * The constructor picks the mode and sets the matching static instance. In cache mode, names
  * already written or found on disk are kept in a HashSet, so repeated Add and GetFullPathIfExists
- * calls skip the disk. Add creates the parent folder, deletes any old file, then writes. An
+ * calls skip the disk, unless Add is told to overwrite. Add creates the parent folder, deletes
+ * any old file, then writes. An
  * exception at any step stops the later steps and goes to HandleDiskFullException, which shows an
  * error message and uploads an error report.
  */
@@ -48,12 +49,14 @@
 	}
 
 	// returns whether the file was successfully written, or file already exists
-	public bool Add(String filename, byte[] bytes)
-	{
-		String fullPath = GetFullPath(filename);
-		// A name already recorded returns true without touching the disk, so new bytes for the
-		// same name are not written.
-		if (_isCache && _onDisk.Contains(filename))
+	// overwrite: in cache mode, write the bytes even if the name is already recorded; the old
+	// contents are not restored if the write then fails
+	public bool Add(String filename, byte[] bytes, bool overwrite = false)
+	{
+		String fullPath = GetFullPath(filename);
+		// Unless overwriting, a name already recorded returns true without touching the disk, so
+		// new bytes for the same name are not written.
+		if (_isCache && !overwrite && _onDisk.Contains(filename))
 		{
 			return true;
 		}
@@ -127,6 +130,12 @@
 			// again on the next call.
 			_onDisk.Add(filename);
 		}
+		else if (_isCache)
+		{
+			// A failed overwrite may already have deleted the old file, so its name can't stay
+			// recorded.
+			_onDisk.Remove(filename);
+		}
 
 		return success;
 	}
